The encoding detection in CategoryManager is hard to check. Each byte order mark is spelled out as a long chain of index comparisons with its own size test, the UTF-7 case leaves by a separate return, and the sizes are repeated in trailing comments. The same class also goes through LINQ merely to measure an array or turn the separator string into characters. Make each mark readable at a glance and use what arrays and strings offer themselves. Detected encodings and split fields must stay the same; only the exception type for a null separator may differ.

The detection code reads up to 40 bytes and then walks an if/else chain, one branch per byte order mark. Each condition repeats the same shape: a size test through `data.Count()`, then one equality per byte with a hand-written index. To see that the second branch means FF FE 00 00, I have to read four comparisons and check that the indexes run 0, 1, 2, 3. A slip in one index or one byte would be easy to make and hard to spot.

The size tests also say less than they seem to. The whole chain sits inside a block that already requires at least four bytes, so the inner tests for four, three or two bytes are always true there. They look like they protect something branch by branch, yet they only add noise. The numbers in the trailing comments, such as `//4` and `//2`, are simply the mark lengths a third time.

The second awkwardness is how sizes and characters are obtained. `data` is a byte array, so `Length` is right there, and `Count()` is a LINQ extension method that arrives at the same number by a detour. `seperator` is a string, and `seperator.ToArray()` enumerates it through LINQ to build a char array, although `ToCharArray` is the string's own method for exactly that. Four split calls use the LINQ form, so I treat them together with the detection.

For the marks I want the condition to show the bytes and nothing else. A small private method, `startsWithMark`, takes the data and the mark as a `params byte[]`, so a branch reads `startsWithMark(data, 0xFF, 0xFE, 0x00, 0x00)`. The literals are constants that fit in a byte, so the compiler converts them without casts. The method compares lengths first and then byte by byte, which keeps the only index loop in one place.

I consider a static table of marks and encodings with a loop over it. It would be shorter in the detection itself, but the order of the entries would then carry the meaning silently, and the fallback would need separate handling anyway. The chain keeps the order visible beside the comment that explains it. A LINQ version with `Take` and `SequenceEqual` would be compact too, but it leans on the very detour I want to drop, and it would need its own thought about data shorter than the mark.

Handing the whole job to `StreamReader` and its built-in mark detection is the other tempting route. That changes results: it does not recognise the UTF-7 mark 2B 2F 76, which this chain does, and it would bypass the rule that fewer than four bytes leave `enc` as it was. Since the outcome has to stay the same, I keep the explicit chain.

Order is the main edge case. A file starting FF FE 00 00 fails the first condition today because its first byte is not 00, then matches the second and gets `Encoding.UTF32`. With the new conditions the first call returns false at index 0, the second finds all four bytes equal, and the result is again `Encoding.UTF32`. A file starting FF FE 43 00 fails the second condition at the third byte in both forms, fails the FE FF test, and then matches FF FE, giving `Encoding.Unicode`. Moving the two-byte test ahead of the four-byte one would break the first example, so the existing comment about order stays.

Short files deserve equal care. Three bytes EF BB BF form a complete UTF-8 mark, but the outer condition asks for four bytes, so today `enc` keeps its earlier value. That may look odd, but it is a result rather than an idiom, and I leave it alone by keeping the outer test as `data.Length >= 4`. The length check inside the new method is therefore not needed by the present calls; I include it because a method that indexes into `data` should be safe by its own reading and not depend on a test made by its caller.

The UTF-7 branch returns directly and even carries a stray second semicolon, while every other branch assigns `enc`. Returning from inside the using blocks is harmless, but it forces a comment explaining the exception. Assigning `Encoding.UTF7` like the rest gives one exit, and since nothing between the chain and `return enc` touches the value, the caller receives the same encoding. The comment before the return becomes false at that point, so it has to be rewritten. I also make the branch comments consistent, because two different branches are both labelled just UTF-8 today: one for the mark, one for the fallback.

On the split calls, the resulting char array is the same. For the separator `",;"` both forms give a comma and a semicolon, so `a,b;c` still splits into `a`, `b` and `c`. An empty separator gives an empty array either way, which `Split` treats as white space. The one difference is null: the LINQ method throws `ArgumentNullException`, whereas an instance call on null throws `NullReferenceException`. While building the table, the outer catch swallows either one; in `CreateData` the error probably reaches the observer, so its type can change there. Callers I know of leave the separator at its default, so I accept that rather than wrap the calls.

With those calls gone, I expect nothing in the file to need `System.Linq`, so the import goes as well. `Observable` comes from `System.Reactive.Linq`, which is a separate namespace and has to remain. A build settles this quickly, since a forgotten `Count()` or `ToArray()` would fail to compile and not misbehave at run time.

A test should write small files with each of the five Unicode marks plus the UTF-7 one and compare the returned encoding, with FF FE 00 00 and FF FE 43 00 side by side to pin the order. It should add a file of four plain ASCII bytes, which falls through to UTF-8, and a three-byte file holding only EF BB BF, which must not be taken for UTF-8 by the mark branch. For splitting, a table built with the separator `",;"` from a header mixing both characters should yield one column per name.

@@ -13,7 +13,6 @@
 using System.ComponentModel;
 using System.Data;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -82,6 +81,25 @@
         /// </summary>
         public static Dictionary<string, List<CategoryModel>> Categories;
 
+        // Tells whether data begins with the given byte order mark; data shorter than the mark
+        // never matches.
+        private static bool startsWithMark(byte[] data, params byte[] mark)
+        {
+            if (data.Length < mark.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (data[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // Function to Detect Text Encoding
         public static Encoding detectTextEncoding(string filename)
         {
@@ -94,52 +112,52 @@
                 using (BinaryReader reader = new BinaryReader(stream, new ASCIIEncoding()))
                 {
                     // ReadBytes returns fewer than 40 bytes for a short file, so the checks go by
-                    // data.Count() rather than assume a full buffer.
+                    // data.Length rather than assume a full buffer.
                     byte[] data = reader.ReadBytes(40);
-                    if (data.Count() >= 4 )
+                    if (data.Length >= 4)
                     {
                         // Order matters: the UTF-32 little-endian mark FF FE 00 00 begins with the
                         // UTF-16 little-endian mark FF FE, so it must be tested first or a UTF-32
                         // file would be read as UTF-16; a file with no recognised mark falls
                         // through to UTF-8.
-                        if (data.Count() >= 4 && data[0] == 0x00 && data[1] == 0x00 && data[2] == 0xFE && data[3] == 0xFF)
-                        {
-                            // utf-32BE w/BOM
-                            enc = Encoding.GetEncoding("utf-32BE"); //4
-                        }
-                        else if (data.Count() >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0x00 && data[3] == 0x00)
-                        {
-                            // utf-32 w/BOM
-                            enc = Encoding.UTF32; //4
-                        }
-                        else if (data.Count() >= 2 && data[0] == 0xFE && data[1] == 0xFF)
-                        {
-                            //utf-16BE aka utf-16 w/Bom
-                            enc = Encoding.BigEndianUnicode; //2
-                        }
-                        else if (data.Count() >= 2 && data[0] == 0xFF && data[1] == 0xFE)
-                        {
-                            //utf-16LE
-                            enc = Encoding.Unicode; //2
-                        }
-                        else if (data.Count() >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
-                        {
-                            //UTF-8
-                            enc = Encoding.UTF8; //3
-                        }
-                        else if (data.Count() >= 3 && data[0] == 0x2b && data[1] == 0x2f && data[2] == 0x76)
-                        {
-                            //utf-7
-                            return Encoding.UTF7; ;//3
+                        if (startsWithMark(data, 0x00, 0x00, 0xFE, 0xFF))
+                        {
+                            // UTF-32 big-endian
+                            enc = Encoding.GetEncoding("utf-32BE");
+                        }
+                        else if (startsWithMark(data, 0xFF, 0xFE, 0x00, 0x00))
+                        {
+                            // UTF-32 little-endian
+                            enc = Encoding.UTF32;
+                        }
+                        else if (startsWithMark(data, 0xFE, 0xFF))
+                        {
+                            // UTF-16 big-endian
+                            enc = Encoding.BigEndianUnicode;
+                        }
+                        else if (startsWithMark(data, 0xFF, 0xFE))
+                        {
+                            // UTF-16 little-endian
+                            enc = Encoding.Unicode;
+                        }
+                        else if (startsWithMark(data, 0xEF, 0xBB, 0xBF))
+                        {
+                            // UTF-8 with its mark
+                            enc = Encoding.UTF8;
+                        }
+                        else if (startsWithMark(data, 0x2B, 0x2F, 0x76))
+                        {
+                            // UTF-7
+                            enc = Encoding.UTF7;
                         }
                         else
                         {
-                            //UTF-8
-                            enc = Encoding.UTF8; //
+                            // No recognised mark
+                            enc = Encoding.UTF8;
                         }
                     }
-                    // Reached for every case but UTF-7, which returns directly; both ways leave
-                    // the using blocks and close the file.
+                    // The only exit for every case; returning leaves the using blocks and closes
+                    // the file.
                     return enc;
                 }
             }
@@ -169,7 +187,7 @@
                         // Every character of seperator is a delimiter of its own, so ",;" splits
                         // on commas and on semicolons. A repeated header name makes Columns.Add
                         // throw, and the outer catch then returns a table with no rows.
-                        keys = line.Split(seperator.ToArray());
+                        keys = line.Split(seperator.ToCharArray());
 
                         foreach (var key in keys)
                         {
@@ -180,7 +198,7 @@
                     { //Rows
                         try
                         {
-                            data = line.Split(seperator.ToArray()); //L‰ngengleich
+                            data = line.Split(seperator.ToCharArray()); //L‰ngengleich
 
                             if (keys.Length == data.Length)
                             {
@@ -281,7 +299,7 @@
                             {
                                 try
                                 {
-                                    var properties = line.Split(seperator.ToArray()); //L‰ngengleich
+                                    var properties = line.Split(seperator.ToCharArray()); //L‰ngengleich
 
                                     // A row shorter than the largest index in use throws
                                     // IndexOutOfRangeException in the initializer and the catch
@@ -327,7 +345,7 @@
                                 // Each recognised header name moves its index to that column;
                                 // unknown names are ignored, and a name that appears twice keeps
                                 // its last position.
-                                var Keys = line.Split(seperator.ToArray());
+                                var Keys = line.Split(seperator.ToCharArray());
 
                                 for (int i = 0; i < Keys.Length; i++)
                                 {
